The checkout description that lists all plan benefits is put together once, when its provider is constructed, and never changes afterwards. The providers live as long as the app does, so someone who switches the app's language and then opens checkout can still see the title, benefits and special offer in the previous language. The description should always appear in the language in use when checkout asks for it. The wording, the order of benefits, the bullets and the blank line before the offer must stay as they are, as must the choice of benefit list for each build.

The text is frozen at two levels. Both benefit lists are `static readonly` fields, so each `Resources.Monetization` property in them is read once, when the type is initialised, and only the resulting strings are kept. The constructor then joins one of those lists, reads the title and the special-offer text, and stores the finished string in the get-only `Description`. After that, nothing goes back to the resources.

This matters because of how long the instances live. `CheckoutTextProvider` holds the month, lifetime and business providers in static properties with initialisers, so each one is created once and reused by every later checkout. The resource properties probably look up the current UI culture on each read, as generated resource accessors normally do, but here that lookup happens only once. Whether the app can switch language without a restart still has to be checked. If it can, checkout keeps the old wording until the process ends.

Both levels have to change together. If I only made `Description` compute its value on demand, the title and the offer would follow the language while the benefits stayed in the old one, and a mixed text is worse than a stale one. So the two lists become expression-bodied properties that read their resources on every access, and `Description` builds its text on every read. I could also keep the lists as fields of delegates, one lambda per benefit, but that touches every entry to gain nothing: a small list allocated when checkout asks for its text costs very little. Creating new providers in `CheckoutTextProvider` instead would not be enough, because the static lists would still hold the old strings.

The build toggle is a different matter. It selects which benefits apply, not how they are worded, and today it is asked once per instance. I keep that by storing its answer in a readonly field in the constructor, so an existing provider cannot move from one list to the other between two reads. The public parameterless constructor stays, so the three static properties compile unchanged.

Since the assembly moves into its own method anyway, I can simplify the bullets. Today `string.Join("\n- ", ...)` puts the separator only between items, and a separate newline and dash cover the first one, which needs a comment to explain. Appending `"\n- "` before every item gives the same characters for any list that has at least one item, and both lists do. With title T, benefits a and b, and offer S, the present code gives `T\n- a\n- b\n\nS`, and so does the new code. For an empty list the two would differ, because the present code would leave a lone dash, but that case cannot arise from these initialisers.

The difference shows once the language changes. Suppose a provider is constructed while the resources return T, a, b and S, and they later return T2, a2, b2 and S2. Under the present lines a later read of `Description` still gives `T\n- a\n- b\n\nS`. Under the new lines it gives `T2\n- a2\n- b2\n\nS2`. What callers may notice is that two reads on either side of a language switch can return different strings, and that two reads in the same language return equal strings but separate objects. A screen that has already copied the text does not refresh itself, as nothing announces the change; it picks up the new wording the next time it reads the property.

A test should construct one provider, read `Description`, switch the UI culture to one with translated resources, and read it again from the same instance, expecting the title, every benefit and the offer in the second language. It should also pin the exact layout for each toggle state: one dash per benefit, the list order, and exactly one blank line before the offer. The comment on the first list says it is initialised before any instance exists, which stops being true, so it has to describe the fresh read while keeping its remark about the order.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkout description that lists every plan benefit as a bulleted block under a title,
  * picking the Foundling or the other list by build toggle. Title and footer are empty.
+ * The text is put together on each read, so it follows the language in use at that moment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,10 +12,10 @@
     public class AllFeaturesCheckoutTextProvider : CheckoutTextProviderBase
     {
         /// <summary>
-        /// Static, and initialised before any instance is constructed. The order here is the order
-        /// shown at checkout.
+        /// Reads the resources anew on every access, so that the texts are never kept in a language
+        /// that is no longer in use. The order here is the order shown at checkout.
         /// </summary>
-        private static readonly List<string> AllFeatureList = new List<string>
+        private static List<string> AllFeatureList => new List<string>
         {
             Resources.Monetization.FVCMegaPackFeatureNewDesign1,
             Resources.Monetization.FVCMegaPackFeatureNewDesign2,
@@ -25,7 +26,7 @@
             Resources.Monetization.FVCMegaPackFeatureNewDesign8,
             Resources.Monetization.FVCMegaPackFeatureNewDesign4,
         };
-        private static readonly List<string> AllFoundlingFeatureList = new List<string>
+        private static List<string> AllFoundlingFeatureList => new List<string>
         {
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
@@ -36,29 +37,33 @@
             Resources.Monetization.FoundlingMegaPackFeatureNewDesign6,
         };
 
+        private readonly bool _buildToggleEnabled;
+
         public AllFeaturesCheckoutTextProvider()
         {
-            string featureList;
-            if (Toggling.Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>())
-            {
-                // Join inserts a newline and a dash only between items: a, b, c becomes a, then
-                // newline-dash b, then newline-dash c. The dash added below covers the first item.
-                featureList = string.Join("\n- ", AllFoundlingFeatureList);
-            }
-            else
-            {
-                featureList = string.Join("\n- ", AllFeatureList);
-            }
-
-            var description = new StringBuilder(Resources.Monetization.InappCheckoutAllProductFeaturesTitle);
-            // The two newlines leave one blank line before the special-offer text.
-            description.Append('\n').Append("- " + featureList).Append("\n\n")
-                .Append(Resources.Monetization.InappCheckoutSpecialOffer);
-            Description = description.ToString();
+            // The choice of list is made once per instance; only the wording is read again later.
+            _buildToggleEnabled = Toggling.Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>();
         }
 
         public override string Title => string.Empty;
-        public override string Description { get; }
+        public override string Description => BuildDescription();
         public override string CheckoutFooter => string.Empty;
+
+        private string BuildDescription()
+        {
+            var features = _buildToggleEnabled ? AllFoundlingFeatureList : AllFeatureList;
+
+            var description = new StringBuilder(Resources.Monetization.InappCheckoutAllProductFeaturesTitle);
+            // Every item, the first included, starts on a new line behind a dash.
+            foreach (var feature in features)
+            {
+                description.Append("\n- ").Append(feature);
+            }
+
+            // The two newlines leave one blank line before the special-offer text.
+            description.Append("\n\n")
+                .Append(Resources.Monetization.InappCheckoutSpecialOffer);
+            return description.ToString();
+        }
     }
 }
